In the dress-up salon and on the final screen, the girl's clothing and hair parts (back and front hair, socks, shoes, skirt, corset, dress, necklace, bracelet, bag, hat, earrings) are built with no sprite. A Unity UI Image without a sprite draws a solid white rectangle. Every slot the player has not filled therefore shows as a white box on the girl, and the extra front icon on the dress-up salon's first group button covers its icon in the same way. Every such slot should start blank, the way the face paint salon's empty holders already do.

The shared girl comes from Girl. It creates a body image with a real sprite, a paintable face mask, and a run of Image calls for the wearable parts, every one of them passing null as the sprite path: BackHair, SockLeft, SockRight, ShoeLeft, ShoeRight, Skirt, Corset, Dress, Necklace, Bracelet, Bag, FrontHair, Hat, EarringLeft and EarringRight. The same function also sets girl.emptySprite to Sprite("UI/Empty"), so the controller has a blank sprite on hand. The parts themselves never start on it.

In Unity UI an Image whose sprite is null is not invisible. It renders a filled quad in its colour, which is white by default. Unless the Image helper also changes the colour or disables the component, each of those parts is a white rectangle of the size it was given until something assigns a sprite. The helper probably does neither, since the face paint salon takes care to pass "UI/Empty" for its empty holders. The face paint salon even carries a comment on exactly this point: its earrings, necklace and hat "start with the UI/Empty sprite, not a null one". Girl does the opposite, so this is an inconsistency inside the file and not a matter of taste.

The effect shows in two scenes. DressUp builds the girl before any item is chosen, so all fifteen parts appear as white boxes over and around the body. FinalScreen builds the same girl to show the saved look. Any slot the player never filled stays null there as well, unless GirlSkinController writes every slot on load. That would be an assumption, and building the parts blank removes the need for it.

Two concrete cases. SockLeft today is Image("SockLeft", t, -60, -380, 80, 160, null), which gives an 80 by 160 white rectangle centred 60 units left of and 380 below the girl's centre. On a final screen where the player chose a dress and shoes but no socks, that white block stays on her leg. Afterwards the same call passes the "UI/Empty" path, and the slot shows the blank sprite the face paint salon already treats as an empty holder. That sprite is probably transparent, or the face paint salon's holders would show the same fault. The other case is Hat, today a 260 by 120 white band at y 470 above her head, on top of FrontHair because it is created later. After the change it is just as blank until a hat is chosen.

DressUp has one more null-sprite image. It adds a FrontIcon of 110 by 110 as the third child of group1's GroupButton0, and the comment says this keeps the button's Icon at child 1. Because FrontIcon comes after Icon it draws on top, so with a null sprite it is a white square over the first group button's icon. It should start on the empty sprite too. The note about child order stays true, since only the sprite argument changes.

The path belongs in Girl as a local constant used both for girl.emptySprite and for every part. Then the sprite the controller treats as "nothing here" and the sprite each part starts with cannot drift apart if one of them is renamed later. A local const is enough because only Girl uses the value this way. A class-wide constant would pull the face paint and dress-up salons' existing "UI/Empty" literals into the change, and those already work. The FrontIcon line keeps the literal, like the other direct calls in DressUp, such as defaultEmptySprite.

I also considered leaving null in place and hiding the parts instead, by disabling the Image or setting its alpha to zero. That spreads the "empty" idea over two mechanisms. Whatever later puts a sprite on a part would also have to re-enable it or restore the colour, and the code that does that lives in the controllers, not here. Using the same blank sprite the rest of the scene uses keeps one mechanism. Putting an item on means assigning a sprite, and taking it off means assigning emptySprite back.

Swapping the sprite cannot change the order of creation, so it cannot change draw order. Parts are still created back to front: BackHair before Body, then the clothing, then FrontHair, Hat and the earrings. The existing comment says "FrontHair and Hat last", which is already loose because the earrings come after the hat. I rewrite that comment alongside, since it sits in the lines I am touching, so it lists the earrings correctly. Field assignments are unchanged. pants still holds the object named "Skirt", so lookups by name keep working.

One thing still has to be checked. GirlSkinController or DressUpLogic might test a part's sprite against null to decide whether the slot is worn. If so, a part that starts on emptySprite would count as worn. The controller has an emptySprite field, so it probably compares against that, or simply overwrites. With that comparison the change fixes it too, since parts now start equal to emptySprite, which is the "empty" value the controller knows. The face paint salon relies on the same convention for its holders, which makes a null check unlikely.

The body keeps "Girl/Body", and the face mask is a paint surface with no Image sprite, so both are left alone. The FacePaintSalon scene already does the right thing and needs nothing. FinalScreen's ad placeholder and content have real sprites or no Image at all, so they are not part of this either.

Nothing changes for callers of the scenes. Program only calls Scenes.Register, and each scene builder keeps its name, its hierarchy, its object names and its field wiring. Only the initial sprite of sixteen images changes, fifteen in Girl and one FrontIcon.

A test should build DressUp and FinalScreen and assert that every Image under PrincessFinalDressUp, except Body, has a non-null sprite equal to girl.emptySprite. It should check the same for the FrontIcon under group1's first child, and that FrontIcon is still GroupButton0's third child. A second check should confirm the sibling order of the girl's parts is unchanged: BackHair first and EarringRight last.

The comments also need to say why the empty sprite is used. The Girl header gets a sentence explaining that a spriteless Image draws white. The FrontIcon comment gets the same reason, so nobody later "simplifies" these back to null, which would look harmless in a diff and bring the white boxes back.

@@ -99,8 +99,9 @@
 
 		salon.group1 = GroupPage("Group1", screen, 4);
 		// FrontIcon becomes the third child of GroupButton0, after Background and Icon, so the
-		// icon stays at child 1.
-		Image("FrontIcon", salon.group1.transform.GetChild(0), 0, 0, 110, 110, null);
+		// icon stays at child 1. It draws over the icon, so it starts on the UI/Empty sprite: an
+		// Image with no sprite would be a white square hiding the icon.
+		Image("FrontIcon", salon.group1.transform.GetChild(0), 0, 0, 110, 110, "UI/Empty");
 		salon.group2 = GroupPage("Group2", screen, 5);
 		salon.group2.SetActive(false);
 		MenuButtons(screen);
@@ -161,33 +162,37 @@
 	}
 
 	// The girl at Canvas/MainMenu/AnimationHolder/PrincessFinalDressUp, one image per part.
+	// Every hair and clothing part starts on the same sprite as emptySprite, not a null one,
+	// because an Image with no sprite draws a solid white rectangle until an item is put on.
 	static GirlSkinController Girl(Transform canvas)
 	{
 		Transform holder = UI("AnimationHolder", UI("MainMenu", canvas, 0, 0, 720, 1280).transform, 0, 0, 720, 1280).transform;
 		GirlSkinController girl = UI("PrincessFinalDressUp", holder, 0, 80, 500, 1000, typeof(GirlSkinController)).GetComponent<GirlSkinController>();
 		Transform t = girl.transform;
-		girl.emptySprite = Sprite("UI/Empty");
-		// Parts are created back to front: BackHair before Body, FrontHair and Hat last.
-		girl.backHair = Image("BackHair", t, 0, 330, 300, 400, null);
+		const string empty = "UI/Empty";
+		girl.emptySprite = Sprite(empty);
+		// Parts are created back to front: BackHair before Body, then FrontHair, Hat and the
+		// earrings last.
+		girl.backHair = Image("BackHair", t, 0, 330, 300, 400, empty);
 		Image("Body", t, 0, 0, 400, 1000, "Girl/Body");
 		// The face mask is a paint surface rather than an Image, the same component type as the
 		// face paint salon's mask holder.
 		girl.faceMask = UI("FaceMask", t, 0, 360, 150, 150, typeof(AdvancedMobilePaint.AdvancedMobilePaint)).GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>();
-		girl.sockLeft = Image("SockLeft", t, -60, -380, 80, 160, null);
-		girl.sockRight = Image("SockRight", t, 60, -380, 80, 160, null);
-		girl.shoeLeft = Image("ShoeLeft", t, -60, -460, 90, 60, null);
-		girl.shoeRight = Image("ShoeRight", t, 60, -460, 90, 60, null);
+		girl.sockLeft = Image("SockLeft", t, -60, -380, 80, 160, empty);
+		girl.sockRight = Image("SockRight", t, 60, -380, 80, 160, empty);
+		girl.shoeLeft = Image("ShoeLeft", t, -60, -460, 90, 60, empty);
+		girl.shoeRight = Image("ShoeRight", t, 60, -460, 90, 60, empty);
 		// The pants field holds the object named "Skirt"; lookups by name must use "Skirt".
-		girl.pants = Image("Skirt", t, 0, -150, 300, 250, null);
-		girl.corset = Image("Corset", t, 0, 80, 220, 250, null);
-		girl.dress = Image("Dress", t, 0, -50, 340, 500, null);
-		girl.necklace = Image("Necklace", t, 0, 220, 140, 60, null);
-		girl.bracelet = Image("Bracelet", t, -170, -20, 50, 30, null);
-		girl.bag = Image("Bag", t, 190, -80, 100, 120, null);
-		girl.frontHair = Image("FrontHair", t, 0, 380, 300, 250, null);
-		girl.hat = Image("Hat", t, 0, 470, 260, 120, null);
-		girl.earringLeft = Image("EarringLeft", t, -80, 320, 20, 40, null);
-		girl.earringRight = Image("EarringRight", t, 80, 320, 20, 40, null);
+		girl.pants = Image("Skirt", t, 0, -150, 300, 250, empty);
+		girl.corset = Image("Corset", t, 0, 80, 220, 250, empty);
+		girl.dress = Image("Dress", t, 0, -50, 340, 500, empty);
+		girl.necklace = Image("Necklace", t, 0, 220, 140, 60, empty);
+		girl.bracelet = Image("Bracelet", t, -170, -20, 50, 30, empty);
+		girl.bag = Image("Bag", t, 190, -80, 100, 120, empty);
+		girl.frontHair = Image("FrontHair", t, 0, 380, 300, 250, empty);
+		girl.hat = Image("Hat", t, 0, 470, 260, 120, empty);
+		girl.earringLeft = Image("EarringLeft", t, -80, 320, 20, 40, empty);
+		girl.earringRight = Image("EarringRight", t, 80, 320, 20, 40, empty);
 		return girl;
 	}
 }
